The frame drawn by DrawFrame can land in the wrong place or collapse to nothing. The screen grid it uses is only refreshed when the base Message handles a Size message. An element whose rectangle fields are assigned directly, or whose Message override does not pass Size on to the base, keeps a stale or all-zero grid. The size check, however, reads the live rectangle. The frame should always match the element's current rectangle at draw time, however the rectangle was set. Frames must not depend on message plumbing that subclasses can easily bypass.

Right now the nine-piece frame is drawn from two private arrays, x and y, that hold the screen column and row edges. Nothing in DrawFrame fills them. The only place they are written is the Size branch of the virtual Message. That branch copies left, left + 16, right - 16 and right into x, and the matching top and bottom values into y. DrawFrame then assumes those arrays describe the current rectangle.

That assumption breaks in several ordinary ways. The rectangle is four public fields, so any code can assign left, top, right or bottom without going through SetRect, and no Size message is sent then. Message is virtual, and its own doc comment has to warn that overrides must call the base or the grid stops updating. Subclasses such as the number and text elements override Message, and whether every override reaches base.Message for Size still has to be checked. A single forgotten base call is enough to freeze the frame.

The early return makes the mismatch worse. DrawFrame tests right - left < 32 and bottom - top < 32 against the live fields, then draws from the cached arrays. The guard and the drawing can therefore disagree. Take an element whose fields are set directly to left 10, top 20, right 110, bottom 120. The guard sees a width and height of 100 and lets the draw through. The arrays were never written, so they are still all zeros. Each of the nine DrawSprite2D calls gets position 0,0 with width and height 0, and the frame simply vanishes.

A second case shows the staleness. Suppose SetRect(0, 0, 100, 100) runs, and the grid becomes 0, 16, 84, 100 in both directions. Later the element is moved by writing left = 50 and right = 150 directly. The guard sees width 100 and passes. The frame is still drawn spanning 0 to 100 instead of 50 to 150.

The cause is that a value derived purely from the rectangle is cached behind an event instead of being derived where it is used. The grid depends on nothing but left, top, right and bottom and the fixed 16-unit corners. The cheapest reliable fix is to recompute it at the start of each frame draw, from the same fields the guard has just read.

One alternative the code suggests is to keep the Size handling and tighten the contract: make the fields read-only, or route every rectangle change through SetRect. That changes a public surface other files may write to, and it still leaves the override problem. Another alternative is to have DrawFrame build two fresh local arrays each time. That works, but on an XNA target per-frame allocations feed the garbage collector for no benefit. So I keep x and y as fields, purely as scratch storage that DrawFrame refills before drawing. t stays exactly as the constructor sets it, with texel edges 0, 16, 48 and 64.

I am putting the edge computation into a small private method placed just before the abstract Update. DrawFrame calls it right after the size guard. Keeping it separate makes the corner arithmetic readable in one spot, and the worked-example comment about 0, 16, 84, 100 moves with it. The method is private, so no other file can come to rely on it, and the public names stay as they are.

With the grid filled at draw time, the Size branch in the base Message has no work left. I remove that branch, and the Active test becomes the first condition in the method. SetRect still sends Size through SendMessage exactly as before, owner first and then the element. Subclasses and owners that react to Size for their own layout keep receiving it unchanged. Only the base's private bookkeeping stops listening. A subclass that calls base.Message with Size now gets a no-op from the base, which changes nothing observable, because the frame is correct anyway.

A side effect also goes away. Because SendMessage delivers a child's Size to the owner first, the owner's base Message used to recompute the owner's own grid whenever a child resized. That was harmless, but it was pointless work on the wrong object. Now nothing grid-related happens on any message.

The comments have to follow the code, or they become false. The header paragraph currently says the Size message caches the grid edges and that SetRect must have changed the rectangle before DrawFrame draws in the right place. That is no longer true, so I rewrite it to say DrawFrame works out the grid from the rectangle when it draws. The field summary changes to say x and y are refilled by DrawFrame, and why they are fields at all. The Message summary now warns only about Active handling, and states that the frame does not depend on the base call.

Edge cases behave as before. Below 32 units in either direction the guard still returns before anything is computed or drawn. The scratch arrays may then hold the last drawn rectangle, but nothing else reads them. At exactly 32 units the edges are left, left + 16, left + 16, left + 32. The middle column gets zero width and the two corners meet, the same result the old code gave after a SetRect. Negative or inverted rectangles fail the guard just as before. The casts to int on x and y stay, because the arrays remain float and only receive whole values.

Ordering inside DrawFrame matters a little. The fill has to happen after the guard, so that tiny rectangles never touch the arrays, and before the row and column loops, so every one of the nine cells sees the same edges. Nothing draws between the fill and the loops, so no message can arrive mid-draw and split the frame across two rectangles.

A test should record the arguments passed to DrawSprite2D. It should then check three things. First, an element whose rectangle fields are assigned directly draws its first cell at left, top with 16 by 16 size, and its centre cell at left + 16, top + 16 with width right - left - 32. Second, a subclass overriding Message without calling the base still draws at the rectangle given to SetRect. Third, moving an element's fields after an earlier SetRect moves the frame.

Another check should cover the message side. SetRect still produces exactly one Size message to the owner and one to the element, and an Active message with param1 0 or 1 still clears or sets the Active flag as it does today. That shows the removed branch took nothing else with it.

@@ -2,8 +2,9 @@
  * Base for UI elements that hold a rectangle, status flags and an optional owner, and that draw a
  * stretched nine-piece frame. SetRect and SetStatus store a value only when it changes, then call
  * SendMessage, which delivers the message to the owner first and then to the element itself
- * through the virtual Message. The Size message caches the grid edges that DrawFrame reads.
- * SetRect must therefore have changed the rectangle before DrawFrame draws in the right place.
+ * through the virtual Message. DrawFrame works out the frame grid from the rectangle at the moment
+ * it draws, so the frame follows the rectangle however it was set and whether or not an override
+ * of Message passes the Size message on to the base.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,8 +29,9 @@
         public int right;
         public int bottom;
         /// <summary>
-        /// Frame grid edges. x and y are screen edges filled in by the Size message, and t holds
-        /// the matching texel edges in the frame texture.
+        /// Frame grid edges. x and y are screen edges that DrawFrame refills from the current
+        /// rectangle before each draw, and t holds the matching texel edges in the frame texture.
+        /// x and y are kept as fields only so that drawing does not allocate.
         /// </summary>
         private float[ ] x = new float[ 4 ];
         private float[ ] y = new float[ 4 ];
@@ -48,28 +50,12 @@
         }
 
         /// <summary>
-        /// Overrides should call this base method, or the frame grid and Active handling stop
-        /// updating.
+        /// Overrides should call this base method, or Active handling stops working. The frame
+        /// grid does not depend on this method.
         /// </summary>
         public virtual void Message( UserInterfaceMessage message , UserInterfaceBase userinterface , int param1 , int param2 )
         {
-            if ( message == UserInterfaceMessage.Size )
-            {
-
-                // Corners keep 16 units: left 0 and right 100 give column edges 0, 16, 84, 100, so
-                // the middle column stretches 32 texels to 68 units.
-                x[ 0 ] = left;
-                x[ 1 ] = left + 16;
-                x[ 2 ] = right - 16;
-                x[ 3 ] = right;
-
-                y[ 0 ] = top;
-                y[ 1 ] = top + 16;
-                y[ 2 ] = bottom - 16;
-                y[ 3 ] = bottom;
-
-            }
-            else if ( message == UserInterfaceMessage.Active )
+            if ( message == UserInterfaceMessage.Active )
             {
 
                 // Only param1 values 0 and 1 are acted on. The base applies Active to whichever
@@ -146,6 +132,27 @@
 
         }
 
+        /// <summary>
+        /// Fills the screen grid edges from the current rectangle, so the frame never lags behind
+        /// fields that were assigned directly or a Size message that did not reach the base.
+        /// </summary>
+        private void UpdateFrameGrid( )
+        {
+
+            // Corners keep 16 units: left 0 and right 100 give column edges 0, 16, 84, 100, so
+            // the middle column stretches 32 texels to 68 units.
+            x[ 0 ] = left;
+            x[ 1 ] = left + 16;
+            x[ 2 ] = right - 16;
+            x[ 3 ] = right;
+
+            y[ 0 ] = top;
+            y[ 1 ] = top + 16;
+            y[ 2 ] = bottom - 16;
+            y[ 3 ] = bottom;
+
+        }
+
         public abstract void Update( GameTime gameTime , GraphicsDeviceManager graphics , ContentManager content , SoundBank soundBank , GameCore gameCore );
 
         public abstract void Draw( GameTime gameTime , GraphicsDeviceManager graphics , ContentManager content , SoundBank soundBank , GameCore gameCore );
@@ -156,6 +163,9 @@
             // Below 32 units in either direction the 16-unit corners would overlap, so nothing is
             // drawn.
             if ( right - left < 32 || bottom - top < 32 ) return;
+
+            // Take the grid from the same rectangle the check above has just read.
+            UpdateFrameGrid( );
 
             // Nine calls, row by row, each map one texture grid cell to the matching screen cell,
             // untinted and unmirrored.
